Every setting property in the settings class spells out its own name twice as a string literal, once in the getter and once in the setter, and repeats the same cast pattern throughout. Nothing ties those literals to the property names. A typo or a rename that misses one of them still compiles, but it breaks that setting at runtime the first time it is read or written. The properties should take their store key from the property itself, with no duplicated text. Every stored key, default, type and the shared Default instance must behave exactly as they do today.

The class wraps the string-keyed store of ApplicationSettingsBase. Each of the eighteen properties has a getter of the form return ((T)(this["Name"])). The seventeen user-scoped ones also have a setter of the form this["Name"] = value. The literal in each accessor has to match the property's own name exactly. The base class builds its property collection by reflecting over the declared properties, so the key that exists in the store is the property name. The literal is just a second copy of it.

That second copy is the weakness. Nothing in the compiler checks that "KeyValue" inside KeyValue matches the property it sits in. Suppose a getter read this["KeyValu"]. The indexer would find no such setting and throw SettingsPropertyNotFoundException, but only when that accessor runs. A rename has the same hazard: if someone renames a property and updates only one of its two literals, the build succeeds and one direction of access fails. With thirty-five literals spread over the file, the risk is real and the check is left entirely to eyesight.

The second kind of repetition is the cast. Every getter wraps the indexer result in the same double-parenthesised cast to the declared type. Every setter is the same one-line assignment. Only the type and the name change from one property to the next.

What I want is for each accessor to name neither the key nor anything else the property already says. The compiler already has a way to hand a callee the name of its calling member: the CallerMemberNameAttribute in System.Runtime.CompilerServices. Inside a property getter or setter, that attribute supplies the property's name, "UpdateRate" and not "get_UpdateRate". That is exactly the key the base class uses. So I add two private helpers next to the Default property. One is a generic GetValue<T> that takes an optional propertyName filled in by the attribute and returns ((T)(this[propertyName])). The other is SetValue, which takes the value and the same optional name and assigns this[propertyName] = value. The getters become return GetValue<bool>(), GetValue<int>() and so on. Every setter becomes SetValue(value).

The file itself suggests another option: replace each literal with nameof(PropertyName). That removes the typo risk but keeps the repetition. Each accessor would still name its property, only now in a form the compiler checks, and the cast would stay written out eighteen times. The caller-name approach removes both at once and leaves each accessor saying only its type. I keep the file's habit of fully qualified global:: names, so the attribute is written as global::System.Runtime.CompilerServices.CallerMemberNameAttribute and no using directive is needed. The attribute requires .NET Framework 4.5 or later. The project probably targets that already, since it reaches for other framework types freely, but I still have to check the target framework before relying on it.

The generic cast behaves the same as the explicit one. For value types the indexer returns a boxed object. Casting an object to a type parameter that is int at the call site unboxes exactly as casting to int does. A mismatch would throw the same InvalidCastException. For string, Rectangle and FormWindowState the reasoning is the same. So the value every caller gets is unchanged, and the exceptions that could surface are unchanged too.

Take an example. With nothing saved, reading Settings.Default.UpdateRate today evaluates this["UpdateRate"]. The base class converts the default text "100" to a boxed int, and the cast yields 100. With the new lines, the getter calls GetValue<int>(). The compiler passes "UpdateRate" as propertyName, the same indexer returns the same boxed 100, and the cast yields 100. The main form's trackbar and label get the same value they get now.

A second example goes through a setter and a reset. The main form assigns Settings.Default.KeyValue = _keyValue. Today that stores the value under "KeyValue". With the new setter, SetValue(value) receives "KeyValue" from the compiler and stores it under the same key. After Reset, reading KeyValue goes back to the default text "106" converted to 106, in both versions.

UpdateListAddress needs a look of its own. It is application-scoped and has only a getter. Tests write to it through Settings.Default["UpdateListAddress"] and then call Reload. The download code reads it through the property. Under the new getter the key supplied is "UpdateListAddress", so the value written through the indexer is still what the property returns. I deliberately keep the property without a setter, because adding one would change what an application-scoped setting promises.

The shared instance does not change. Synchronized wraps the object so that the indexer's access is serialised. The helpers go through that same indexer on the same instance, so the locking behaviour is unchanged. Neither helper touches any state of its own.

Other edge cases follow from the attribute. Because the name parameter is optional, a caller could pass a different name explicitly and read some other setting through the helper. Both helpers are private, though, and every call inside the class leaves the argument out. No stored format changes either. The saved user.config entries are keyed by property name, and the names and attributes stay as they are. Every DefaultSettingValueAttribute text stays character for character, so Reset still lands on the same defaults.

One thing to watch is that the class is partial and has the shape of a designer-generated settings class. If the settings designer is ever run over it again, it would probably write the literal form back. The hand-written comments show the file is already maintained by hand, so I accept that and note it in the helper's summary, so nobody reintroduces per-property keys by hand. The header comment still holds as written: each property still reads and writes the store under its own name and casts to the declared type.

The change stays within the accessor bodies and the two new helpers. No signatures, attributes or defaults change, and every public property keeps its name, type and accessibility. Nothing outside the class calls the helpers, because they are private.

For tests, I want a round trip for every property kind: bool, int, string, Rectangle and the enum. Each should assign a non-default value, read it back through the property, and check that Settings.Default["Name"] holds the same value. That pins the key the helper computes to the real setting name. A second case should call Reset and check each default: True for RememberWindowPosition, an empty rectangle for WindowGeometry, Normal, 0, -1, 100, 106, "16", "9" and the empty string. A third should write UpdateListAddress through the indexer, read it through the property, and then Reload.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// Reads the value stored under the name of the calling property and casts it to that
+        /// property's type. The compiler supplies the name, so no property repeats its key as
+        /// text; keep it that way when adding settings by hand.
+        /// </summary>
+        private T GetValue<T>([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string propertyName = null)
+        {
+            return ((T)(this[propertyName]));
+        }
+
+        /// <summary>
+        /// Stores the value under the name of the calling property.
+        /// </summary>
+        private void SetValue(object value, [global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string propertyName = null)
+        {
+            this[propertyName] = value;
+        }
+
+        /// <summary>
         /// True by default, so the tests expect a saved window position to come back at the next
         /// start.
         /// </summary>
@@ -32,8 +50,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool RememberWindowPosition
         {
-            get { return ((bool)(this["RememberWindowPosition"])); }
-            set { this["RememberWindowPosition"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -44,16 +62,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0, 0, 0, 0")]
         public global::System.Drawing.Rectangle WindowGeometry
         {
-            get { return ((global::System.Drawing.Rectangle)(this["WindowGeometry"])); }
-            set { this["WindowGeometry"] = value; }
+            get { return GetValue<global::System.Drawing.Rectangle>(); }
+            set { SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Normal")]
         public global::System.Windows.Forms.FormWindowState WindowState
         {
-            get { return ((global::System.Windows.Forms.FormWindowState)(this["WindowState"])); }
-            set { this["WindowState"] = value; }
+            get { return GetValue<global::System.Windows.Forms.FormWindowState>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -63,8 +81,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int GameSelection
         {
-            get { return ((int)(this["GameSelection"])); }
-            set { this["GameSelection"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -75,8 +93,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int AspectRatioSelection
         {
-            get { return ((int)(this["AspectRatioSelection"])); }
-            set { this["AspectRatioSelection"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -87,8 +105,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int FOVSource
         {
-            get { return ((int)(this["FOVSource"])); }
-            set { this["FOVSource"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -98,16 +116,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int FOVDestination
         {
-            get { return ((int)(this["FOVDestination"])); }
-            set { this["FOVDestination"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool CheckForUpdateOnLaunch
         {
-            get { return ((bool)(this["CheckForUpdateOnLaunch"])); }
-            set { this["CheckForUpdateOnLaunch"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -117,8 +135,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool ShowOnlyNewVersions
         {
-            get { return ((bool)(this["ShowOnlyNewVersions"])); }
-            set { this["ShowOnlyNewVersions"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -129,8 +147,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
         public int UpdateRate
         {
-            get { return ((int)(this["UpdateRate"])); }
-            set { this["UpdateRate"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -141,24 +159,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool KeyControl
         {
-            get { return ((bool)(this["KeyControl"])); }
-            set { this["KeyControl"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool KeyShift
         {
-            get { return ((bool)(this["KeyShift"])); }
-            set { this["KeyShift"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool KeyAlt
         {
-            get { return ((bool)(this["KeyAlt"])); }
-            set { this["KeyAlt"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -169,8 +187,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("106")]
         public int KeyValue
         {
-            get { return ((int)(this["KeyValue"])); }
-            set { this["KeyValue"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -181,24 +199,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute("16")]
         public string CustomX
         {
-            get { return ((string)(this["CustomX"])); }
-            set { this["CustomX"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("9")]
         public string CustomY
         {
-            get { return ((string)(this["CustomY"])); }
-            set { this["CustomY"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string LastValueTitle
         {
-            get { return ((string)(this["LastValueTitle"])); }
-            set { this["LastValueTitle"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -209,7 +227,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://www.homepage.example/updates.txt")]
         public string UpdateListAddress
         {
-            get { return ((string)(this["UpdateListAddress"])); }
+            get { return GetValue<string>(); }
         }
     }
 }
